When a recovery request passes validation, the caller only learns that it is a recovery. The 16-byte session hash inside the request has to be dug out of the worker's buffer by hand, at the right offset, after decryption. Every caller that wants to resume a session therefore has to know where the hash lives in the packet.

Validation should be able to hand back the session hash bytes directly: the hash on a recovery request, nothing on a plain greeting or a rejected packet. Existing callers must keep compiling and behaving exactly as now.

Today `MakeRecoverMessageRequest` seeks to `8 * 20` and copies 16 bytes of session hash into the main buffer before the XOR and the encryption. On the receiving side, `ValidateWelcomeMessage` decrypts, undoes the XOR, and reads the three marker bytes at 16, 32 and 64. When the markers are 0x80, 0x00, 0x80 it sets `sessionRecovery` to true and logs `PrintMainBuffer(8 * 20, 16)`. The hash is right there, decrypted, at a known place. The method prints it but does not return it.

Whoever needs the hash to look up the session to resume must read `worker.Buffer` again, and must repeat the `8 * 20` and `16`. The server-side connection probably does this today or will have to. The offset and length are written as bare numbers in two methods already, and a third copy in a caller would be one more thing to keep in step.

I want validation to return the bytes. Changing the existing four-argument signature would break every call written as `ValidateWelcomeMessage(rx, 0, rx.Seek, out bool recovery)`, including the tests. So I keep that signature as a thin wrapper. It forwards to a new overload that has an extra `out byte[] sessionHash` and discards that value with `out _`, which fits the inline `out` declarations the callers already use. The overload gets the full body. The old method's results, log lines and return values stay exactly as they are, because the same code runs.

I could instead add a separate helper that reads the hash after validation. That would still leave callers free to call it on a greeting or a failed packet and get random bytes. Filling the hash inside the recovery branch ties it to the only case where it means something. The out parameter is set to null up front, next to `sessionRecovery = false`. That covers the plain-greeting path and the early `return false` for unknown markers, and the compiler's definite-assignment rule is satisfied on every exit.

To keep writer and reader in step, I pull the offset and length into two private constants. `MakeRecoverMessageRequest` uses them for `SetSeek` and `CopyToMain`, and validation uses them for the log and for the copy. Their values are `8 * 20` and `16`, so the packet layout does not move by a single byte and the wire format that a server relies on is untouched. The comment on the recovery request still gives 160..175, which stays true. I also mend the comment on the empty greeting branch so that it mentions the hash staying null.

The copy is a simple loop over `SessionHashLength` that reads from `worker.Buffer`, so it works with the indexer already used for the markers. Each call gets a fresh array, so the caller can keep it after the worker's buffer is reused for the next packet. The unused `offset` parameter is passed through unchanged. Cleaning that up is a separate matter.

Here are two examples. Take a recovery request built with the ASCII bytes of "ABCDEFGHIJKLMNOP". Today validation returns true with `sessionRecovery` true and nothing else, and the log shows the bytes. With the overload it also returns `sessionHash` holding 65 through 80, in that order. A plain greeting has all three markers at zero. It returns true, with `sessionRecovery` false and `sessionHash` null. A packet with markers 0x80, 0x00, 0x00 still logs "UNKNOWN GREETING PACKET!" and returns false, and its hash is null.

A test should round-trip `MakeRecoverMessageRequest` through the new overload and assert that the returned bytes equal the input hash. It should assert null for a greeting, and null plus false for a tampered marker. The existing assertions against the four-argument method should pass untouched, which shows the wrapper kept its behaviour.

@@ -17,6 +17,16 @@
 		/// Shared by every call to GeneratePlayerHash.
 		/// </summary>
 		public static System.Random threadedRandom = new System.Random();
+
+		/// <summary>
+		/// Position of the session hash inside a recovery request.
+		/// </summary>
+		private const int SessionHashOffset = 8 * 20;
+
+		/// <summary>
+		/// Amount of bytes of the session hash inside a recovery request.
+		/// </summary>
+		private const int SessionHashLength = 16;
 
 		/// <summary>
 		/// COMMON public.<br/>
@@ -120,8 +130,8 @@
 			worker.Buffer[64] = 0x80;
 			// The 16-byte session hash sits at bytes 160..175. It is written before the XOR and
 			// encryption, so both cover it.
-			worker.SetSeek((8 * 20));
-			worker.CopyToMain(sessionHash, 0, 16);
+			worker.SetSeek(SessionHashOffset);
+			worker.CopyToMain(sessionHash, 0, SessionHashLength);
 
 			worker.XORMainWithInner64bitKey(0, len - 8);
 			worker.EncryptMain(0, len, key);
@@ -131,7 +141,8 @@
 		/// CLIENT ONLY.<br/>
 		/// Verify the packet that has come from the server for session related messages.
 		/// </summary>
-		public static bool ValidateWelcomeMessage(MemoryWorker worker, int offset, int length, out bool sessionRecovery)
+		/// <param name="sessionHash">The session hash carried by a recovery request, or null for any other packet.</param>
+		public static bool ValidateWelcomeMessage(MemoryWorker worker, int offset, int length, out bool sessionRecovery, out byte[] sessionHash)
 		{
 			// Decrypt first, then XOR: the reverse of the order used to build the message.
 			worker.DecryptMainWithPrivateKey(0, length);
@@ -140,8 +151,10 @@
 			worker.XORMainWithInner64bitKey(0, worker.Seek - 8);
 
 			sessionRecovery = false;
+			sessionHash = null;
 
-			// The empty branch accepts a plain greeting and leaves sessionRecovery false.
+			// The empty branch accepts a plain greeting and leaves sessionRecovery false and
+			// sessionHash null.
 			if (worker.Buffer[16] == 0
 			&& worker.Buffer[32] == 0
 			&& worker.Buffer[64] == 0)
@@ -150,8 +163,12 @@
 			&& worker.Buffer[32] == 0
 			&& worker.Buffer[64] == 0x80)
 			{
-				Verbose.ULog("[ValidateRegistrationPacket] RECOVERY SESSION <" + worker.PrintMainBuffer(8 * 20, 16) + ">");
+				Verbose.ULog("[ValidateRegistrationPacket] RECOVERY SESSION <" + worker.PrintMainBuffer(SessionHashOffset, SessionHashLength) + ">");
 				sessionRecovery = true;
+				// A fresh copy, so it stays valid after the worker buffer is reused.
+				sessionHash = new byte[SessionHashLength];
+				for (int iLoop = 0; iLoop < SessionHashLength; iLoop++)
+					sessionHash[iLoop] = worker.Buffer[SessionHashOffset + iLoop];
 			}
 			else
 			{
@@ -160,5 +177,15 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// CLIENT ONLY.<br/>
+		/// Verify the packet that has come from the server for session related messages,
+		/// without retrieving the session hash.
+		/// </summary>
+		public static bool ValidateWelcomeMessage(MemoryWorker worker, int offset, int length, out bool sessionRecovery)
+		{
+			return ValidateWelcomeMessage(worker, offset, length, out sessionRecovery, out _);
+		}
 	}
 }
